Paint handlers receive the view rectangle, the logical rectangle and the zoom factor. But anyone who wants to draw an overlay at an image position has to work out the mapping between image pixels and view pixels themselves. Hit-testing the changed area against the image needs the same math. That math is easy to get subtly wrong: the offset origin, the direction of rounding, and how to cover partial pixels. The event arguments should be able to convert points and rectangles both ways, from image coordinates to view coordinates and back. The conversions must agree exactly with the rectangles the event reports.

Today the event args are a plain holder. The internal constructor stores a Graphics, three rectangles and a zoom factor, and the public properties hand them back unchanged. Every piece of information needed to relate the two coordinate spaces is already here. ViewRectangle is the image's placement in view coordinates, LogicalRectangle is the same image in logical coordinates, and ZoomFactor is the scale between them. What is missing is any way to use that relation. A handler drawing a marker on image pixel (10, 5) must remember to subtract LogicalRectangle's origin, multiply by ZoomFactor and add ViewRectangle's origin. A handler that only wants to repaint the image pixels touched by UpdateRectangle has to run that in reverse and pick a rounding rule.

The mapping I settle on is view = ViewRectangle.Location + (logical − LogicalRectangle.Location) × ZoomFactor, with the inverse dividing by the zoom. I am driven by the zoom factor rather than by the ratio of the two rectangles' widths. A 1×1 logical image or an empty rectangle would make a width ratio meaningless. ZoomFactor is also the value the view itself reports, so handlers get one consistent scale. From what I know of the view tests, a 100×50 logical image at zoom 4 lands in a 400×200 view rectangle, which agrees with this formula.

Rounding needs a firm rule, because the results are ints. For points I round down in both directions. Going from view to logical, floor picks the image pixel that contains the view pixel, which is what hit-testing wants. Going from logical to view, floor gives the top-left view pixel of that image pixel. For rectangles I floor the left and top edges and ceil the right and bottom edges, then build the result with Rectangle.FromLTRB. The converted rectangle therefore always covers the whole source area, and a partially visible image pixel is not dropped from a repaint region.

To keep the public surface small I add four private helpers, ToViewX, ToViewY, ToLogicalX and ToLogicalY, which return unrounded doubles. The public LogicalToView and ViewToLogical overloads, one taking a Point and one taking a Rectangle, only choose floor or ceiling for each edge. The overloads sit in their own region after the existing properties, so the property region stays as it is.

One real edge case is division. The inverse divides by the zoom, and the internal constructor accepts any double. A zero or negative zoom would produce infinities or flipped coordinates, and casting those to int yields garbage rather than an error. I route the inverse through a private ValidZoom property. It throws InvalidOperationException when the zoom is not greater than zero and otherwise returns it. The forward direction only multiplies, so I leave it unguarded. The default instance has zoom 1.0 and both origins at zero, so its conversions map every point onto itself. I extend the comment above the fields to say so, since that comment already describes what a default instance reports.

For example, take ViewRectangle (-200, 0, 400, 200), LogicalRectangle (0, 0, 100, 50) and zoom 4. Today a handler gets only those three values. With the new members, LogicalToView on the point (10, 5) gives (−200 + 40, 0 + 20) = (−160, 20). ViewToLogical on the view origin (0, 0) gives (0 + 200 / 4, 0) = (50, 0). ViewToLogical on the view rectangle (0, 0, 10, 10) has left 50 and top 0. Its right edge is ceiling(210 / 4) = 53 and its bottom edge is ceiling(10 / 4) = 3, which gives (50, 0, 3, 3). Converting the whole logical rectangle back gives FromLTRB(−200, 0, 200, 200), which is exactly ViewRectangle.

Nothing existing changes. The constructors, fields and properties keep their signatures and values, and every existing caller still compiles and sees the same data. The only new requirement is System's Math, which is already imported through the System namespace.

A test should pin down the round trip. LogicalToView of LogicalRectangle must equal ViewRectangle, and ViewToLogical of ViewRectangle must equal LogicalRectangle, in the test's values. It should also cover the floor/ceiling behaviour on a rectangle that straddles image pixels, the identity mapping on a default-constructed instance, and the InvalidOperationException from ViewToLogical when the zoom is zero.

@@ -18,7 +18,8 @@
 		Graphics _graphics;
 		/// <summary>
 		/// Rectangles start empty and the zoom starts at 1.0, so an instance built with the public
-		/// constructor reports no area, no scaling and a null Graphics.
+		/// constructor reports no area, no scaling and a null Graphics. Its coordinate conversions
+		/// then map every point onto itself.
 		/// </summary>
 		Rectangle _viewRectangle = new Rectangle(0,0,0,0);
 		Rectangle _logicalRectangle = new Rectangle(0,0,0,0);
@@ -44,6 +45,40 @@
 			_logicalRectangle = logicalRectangle;
 			_updateRectangle = updateRectangle;
 			_zoomFactor = zoomFactor;
+		}
+
+		/// <summary>
+		/// Unrounded mappings between logical and view coordinates, anchored at the origins of
+		/// LogicalRectangle and ViewRectangle and scaled by the zoom factor.
+		/// </summary>
+		double ToViewX(int x)
+		{
+			return _viewRectangle.X + (x - _logicalRectangle.X) * _zoomFactor;
+		}
+
+		double ToViewY(int y)
+		{
+			return _viewRectangle.Y + (y - _logicalRectangle.Y) * _zoomFactor;
+		}
+
+		double ToLogicalX(int x)
+		{
+			return _logicalRectangle.X + (x - _viewRectangle.X) / ValidZoom;
+		}
+
+		double ToLogicalY(int y)
+		{
+			return _logicalRectangle.Y + (y - _viewRectangle.Y) / ValidZoom;
+		}
+
+		double ValidZoom
+		{
+			get
+			{
+				if (_zoomFactor <= 0)
+					throw new InvalidOperationException("The zoom factor must be greater than zero to map view coordinates to logical coordinates.");
+				return _zoomFactor;
+			}
 		}
 
 		#endregion
@@ -107,5 +142,44 @@
 
 		#endregion
 
+		#region Coordinate conversion
+		/// <summary>
+		/// Converts a point in logical coordinates to the top-left view pixel of that image pixel.
+		/// </summary>
+		public Point LogicalToView(Point logical)
+		{
+			return new Point((int)Math.Floor(ToViewX(logical.X)), (int)Math.Floor(ToViewY(logical.Y)));
+		}
+
+		/// <summary>
+		/// Converts a point in view coordinates to the logical pixel that contains it.
+		/// </summary>
+		public Point ViewToLogical(Point view)
+		{
+			return new Point((int)Math.Floor(ToLogicalX(view.X)), (int)Math.Floor(ToLogicalY(view.Y)));
+		}
+
+		/// <summary>
+		/// Converts a rectangle in logical coordinates to the smallest view rectangle covering it.
+		/// </summary>
+		public Rectangle LogicalToView(Rectangle logical)
+		{
+			return Rectangle.FromLTRB(
+				(int)Math.Floor(ToViewX(logical.Left)), (int)Math.Floor(ToViewY(logical.Top)),
+				(int)Math.Ceiling(ToViewX(logical.Right)), (int)Math.Ceiling(ToViewY(logical.Bottom)));
+		}
+
+		/// <summary>
+		/// Converts a rectangle in view coordinates to the smallest logical rectangle covering it.
+		/// </summary>
+		public Rectangle ViewToLogical(Rectangle view)
+		{
+			return Rectangle.FromLTRB(
+				(int)Math.Floor(ToLogicalX(view.Left)), (int)Math.Floor(ToLogicalY(view.Top)),
+				(int)Math.Ceiling(ToLogicalX(view.Right)), (int)Math.Ceiling(ToLogicalY(view.Bottom)));
+		}
+
+		#endregion
+
 	}
 }
